The UI delegate lets the host answer alert() and confirm(), but two other page dialogs get no say from the host. A prompt() text panel always hands the page back its own default text, so the host can never supply what the user typed. A beforeunload confirm panel always gets a fixed 0, whatever the host wants. The host should be able to attach handlers for both, the same way it does for alerts and confirms. With nothing attached, both panels should keep exactly today's answers, so existing hosts see no difference.

Today the class exposes two public delegate fields, JavaScriptAlertHandlerEvent and JavaScriptPromptHandlerEvent. runJavaScriptAlertPanelWithMessage forwards to the first. runJavaScriptConfirmPanelWithMessage forwards to the second and returns its int, falling back to 0. Two more page dialogs run through this interface and have no route to the host. runJavaScriptTextInputPanelWithPrompt simply returns defaultText, and runBeforeUnloadConfirmPanelWithMessage returns 0 unconditionally. A host that wants real text input or its own navigation-leave decision has nowhere to plug in short of writing its own UI delegate.

The cause is plain. The dialog routing was built for the two panels the control surfaces as events and stopped there. The naming makes it worse. JavaScriptPromptHandler answers confirm(), not prompt(). A reader who attaches something to it expecting prompt() text will find their handler is never asked for a string at all, because its return type is int and the text callback never consults it.

I want the fix to follow the pattern already in the file, not invent a new one. Each routed panel has a public nested delegate type, a public field of that type that starts null, and a null check in the callback that calls the field or returns the fixed fallback. So I add two more delegate types. One returns a string and takes sender, message and defaultText. The other returns an int and takes sender, message and the IWebFrame that raised the panel. Each gets a matching field, and the two callbacks change to use them.

I considered reusing JavaScriptPromptHandler for prompt() as well, since its name points that way. Its int return type cannot carry text, though. Changing its signature would break the control, which constructs it with new UIWebViewUIDelegate.JavaScriptPromptHandler(this.JavaScriptPromptEvent) and expects an int back. So the existing delegate and field stay exactly as they are. I only correct its doc comment to say it answers confirm() panels, and point readers at the text-input handler. The confirm callback's own comment gets the same pointer.

I also considered folding beforeunload into the confirm handler, since both are yes/no panels. That would silently change what the control's JavaScriptPrompt subscribers receive. Every beforeunload panel would start raising that event with an unload message the subscriber never expected. The task asks for no change in behaviour for existing hosts, so beforeunload gets its own delegate, and the frame parameter it already receives is passed along. That parameter is the one piece of extra context a host would want there, and it costs nothing to forward.

The fallbacks are the key constraint. With no handler attached, runJavaScriptTextInputPanelWithPrompt must still return defaultText, and runBeforeUnloadConfirmPanelWithMessage must still return 0. Both methods therefore keep their existing return statement as the last line, behind a null check on the new field. Take prompt('Name?', 'guest') with nothing attached. Today it yields 'guest', and afterwards it still yields 'guest'. With a text-input handler attached that returns 'alice', the callback returns 'alice' and the page receives that string.

For beforeunload with a message like 'Leave site?' and no handler, today the answer is 0 and afterwards it is still 0. With a handler that returns 1, the callback hands 1 back to WebKit. I deliberately do not normalise the int to 0 or 1. The confirm callback already passes its handler's int through untouched, and matching that keeps the two yes/no routes consistent.

What the page actually sees when a text-input handler returns null is up to WebKit. I do not want to define it here by substituting defaultText, because that would take away a host's ability to signal "no text". So the handler's string goes back as it is, and the doc comment says only that. A host that wants the default can return the defaultText it was handed, which is why that argument is part of the delegate.

Several comments become false once this lands, and I mend them. The class header says only alert and confirm go to delegate fields. It also lists "the page's default text" among the fixed answers, which is no longer always fixed. I rewrite it to name all four panels. It now says the control attaches its two methods to the alert and confirm fields only, and that the new fields are left for the host, with today's answers while they are null. The field summary says "Both fields start null" and that a panel with no handler "is passed over". I widen it to all four fields and spell out each panel's fallback: nothing for an alert, 0 for a confirm or beforeunload panel, the default text for a prompt. The text-input callback's summary currently says no input panel is shown. That now holds only when no handler is attached, so I reword it and keep the 'guest' example under that condition.

The runDatabaseSizeLimitPrompt and webViewIsResizable summaries talk about int callbacks that return fixed values. The confirm callback could already return a handler's value, so the new beforeunload route does not change what those comments mean. I leave them alone.

Callers stay untouched. The control only does += on the two existing fields with the two existing delegate types, and both keep their names, signatures and behaviour. The new members are additive. IWebUIDelegate's method signatures are unchanged, so the COM interface is still implemented as before and nothing WebKit relies on shifts. No new using directives are needed. IWebFrame and WebView come from WebKit.Interop, which is already imported, and the new code calls nothing outside this class.

Edge cases are few. Multicast is possible, because the control uses +=. If several handlers are attached to a string- or int-returning delegate, only the last one's return value survives. That is standard delegate behaviour and already true of the confirm route, so I do not add special handling. Exceptions thrown by a host handler propagate out of the callback exactly as they would today from the alert and confirm handlers. I keep the same lack of wrapping for consistency rather than swallowing errors only on the new routes. The null check reads the field then invokes it, the same shape the existing callbacks use. These callbacks arrive on WebKit's thread, and the file already accepts that pattern.

A test should pin down both sides of each new route. With no handler, runJavaScriptTextInputPanelWithPrompt(view, "Name?", "guest") returns "guest", and runBeforeUnloadConfirmPanelWithMessage(view, "Leave site?", frame) returns 0. With a text-input handler attached, the handler receives the same message and default text, and its return value, including null, comes back unchanged. With a beforeunload handler attached, the handler receives the message and the exact frame object, and a return of 1 comes back as 1. Another test should check that attaching the new handlers does not cause the confirm or alert handlers to fire, so the routes stay separate.

One more check belongs in the tests. The existing confirm route must keep working: JavaScriptPromptHandlerEvent still answers runJavaScriptConfirmPanelWithMessage and is never consulted by the text or beforeunload callbacks. That guards against the naming confusion creeping back in as a behaviour change.

@@ -1,10 +1,12 @@
 /*
  * Implements WebKit's UI callback interface so the view can be hosted without any browser chrome.
- * JavaScript alert and confirm panels go to two public delegate fields. Most other callbacks have
- * empty bodies or return a fixed value: 0, null, an empty string, an empty rectangle or the page's
- * default text. The hosting control attaches its JavaScriptAlertEvent and JavaScriptPromptEvent
- * methods to those fields before passing this object to setUIDelegate. Those methods raise the
- * control's JavaScriptAlert and JavaScriptPrompt only while WebKit is initialized.
+ * JavaScript alert, confirm, prompt and beforeunload panels go to four public delegate fields. Most
+ * other callbacks have empty bodies or return a fixed value: 0, null, an empty string or an empty
+ * rectangle. The hosting control attaches its JavaScriptAlertEvent and JavaScriptPromptEvent
+ * methods to the alert and confirm fields before passing this object to setUIDelegate. Those
+ * methods raise the control's JavaScriptAlert and JavaScriptPrompt only while WebKit is initialized.
+ * The prompt and beforeunload fields are left for the host to attach; while they are null, prompt()
+ * gets back the page's default text and beforeunload panels get 0.
  */
 using System;
 using WebKit.Interop;
@@ -18,17 +20,33 @@
         //
         public delegate void JavaScriptAlertHandler(WebView sender, string message);
         /// <summary>
-        /// Returns the page's answer as an int. The control's handler returns the Response set on
-        /// its event args, or 0 when nothing is subscribed or WebKit is not initialized.
+        /// Answers confirm() panels, despite its name; text panels opened by prompt() go to
+        /// JavaScriptTextInputHandler instead. Returns the page's answer as an int. The control's
+        /// handler returns the Response set on its event args, or 0 when nothing is subscribed or
+        /// WebKit is not initialized.
         /// </summary>
         public delegate int JavaScriptPromptHandler(WebView sender, string message);
+        /// <summary>
+        /// Answers text panels opened by prompt(). The page's default text is passed in so a
+        /// handler can offer it or return it unchanged; the returned string goes back to the page
+        /// as it is.
+        /// </summary>
+        public delegate string JavaScriptTextInputHandler(WebView sender, string message, string defaultText);
+        /// <summary>
+        /// Answers beforeunload confirm panels. The frame that raised the panel is passed along,
+        /// and the returned int goes back to WebKit as the panel's answer.
+        /// </summary>
+        public delegate int JavaScriptBeforeUnloadHandler(WebView sender, string message, IWebFrame initiatedByFrame);
         
         /// <summary>
-        /// Both fields start null and are checked before each call, so a panel with no handler
-        /// attached is passed over.
+        /// All four fields start null and are checked before each call, so a panel with no handler
+        /// attached falls back to its fixed answer: nothing for an alert, 0 for a confirm or
+        /// beforeunload panel, and the page's default text for a prompt.
         /// </summary>
         public JavaScriptAlertHandler JavaScriptAlertHandlerEvent;
         public JavaScriptPromptHandler JavaScriptPromptHandlerEvent;
+        public JavaScriptTextInputHandler JavaScriptTextInputHandlerEvent;
+        public JavaScriptBeforeUnloadHandler JavaScriptBeforeUnloadHandlerEvent;
 
         #region IWebUIDelegate Members
 
@@ -174,8 +192,16 @@
         {
         }
 
+        /// <summary>
+        /// Beforeunload panels go to JavaScriptBeforeUnloadHandlerEvent together with the frame
+        /// that raised them; with no handler attached the result is 0.
+        /// </summary>
         public int runBeforeUnloadConfirmPanelWithMessage(WebView sender, string message, IWebFrame initiatedByFrame)
         {
+            if (this.JavaScriptBeforeUnloadHandlerEvent != null)
+            {
+                return this.JavaScriptBeforeUnloadHandlerEvent(sender, message, initiatedByFrame);
+            }
             return 0;
         }
 
@@ -202,7 +228,8 @@
         /// <summary>
         /// Confirm panels are routed to the prompt handler, so JavaScriptPrompt subscribers decide
         /// the reply by setting Response on the event args; with no handler attached the result is
-        /// 0.
+        /// 0. Text panels opened by prompt() do not come here; they go to
+        /// JavaScriptTextInputHandlerEvent.
         /// </summary>
         public int runJavaScriptConfirmPanelWithMessage(WebView sender, string message)
         {
@@ -214,11 +241,16 @@
         }
 
         /// <summary>
-        /// No input panel is shown; the page gets back its own default text, so prompt('Name?',
-        /// 'guest') yields 'guest'.
+        /// prompt() panels go to JavaScriptTextInputHandlerEvent, whose string is returned to the
+        /// page as it is. With no handler attached no input panel is shown and the page gets back
+        /// its own default text, so prompt('Name?', 'guest') yields 'guest'.
         /// </summary>
         public string runJavaScriptTextInputPanelWithPrompt(WebView sender, string message, string defaultText)
         {
+            if (this.JavaScriptTextInputHandlerEvent != null)
+            {
+                return this.JavaScriptTextInputHandlerEvent(sender, message, defaultText);
+            }
             return defaultText;
         }
 
